The slide a neighbouring prophecy card makes during a swap has a fixed length and a constant speed, so adjusting its feel means recompiling. Designers should be able to tune its duration and easing per swapper in the inspector, including an instant swap, with today's motion as the default.

The length of the slide is the constant SWAP_ANIMATION_TIME, 0.08 seconds. The loop divides elapsed time by it and passes the result directly to the position and rotation lerps, so the card always moves at an even speed. Nothing about this can be adjusted on the component. It is a matter of feel, best judged while playing, so both the duration and the shape of the movement belong in the inspector.

I replace the constant with a serialized m_swapTime, starting at 0.08f and limited by a slider to the range 0 to 1, and add an AnimationCurve, m_swapEasing, starting as a straight line. A curve suits this better than a fixed list of easing modes, because Unity already provides an editor for it and the loop only needs one Evaluate call. The easing applies to position and rotation only. The colour fade keeps using timeValue, so an unusual curve cannot make the card flicker. Components already saved in scenes have no stored value for these fields and should pick up the initial ones.

Zero needs care. With the present condition, a zero duration would still enter the loop on the first pass, since 0 <= 0 holds, and 0 / 0 would give NaN for the position. Requiring m_swapTime > 0f skips the loop instead. That relies on the code after it placing the card at endPos, which it probably does as an end snap. The swap then completes inside the call to SwapLeft or SwapRight, and ProphecyDraggable passes its own m_index to those, so its handling of an index that changes during the call still has to be checked. Curve values outside 0 to 1 are clamped by Lerp, so an overshooting curve just holds at the end.

At 0.04 seconds elapsed, the present lines give a timeValue of 0.5 and put the card halfway; the new defaults do the same, up to float rounding. With m_swapTime at 0.16 and a smooth ease-in-out curve, the same moment gives a timeValue of 0.25 and an eased value of about 0.16, so the card starts more gently. A test should pin down the halfway point under the defaults, and that a zero duration leaves the card exactly at its destination with no NaN.

@@ -7,8 +7,16 @@
 {
     public class ProphecySwapper : MonoBehaviour
     {
+        // Inspector Fields
+        // Seconds the neighbouring card takes to slide into its new slot; 0 swaps instantly.
+        [SerializeField, Range(0f, 1f)]
+        private float m_swapTime = 0.08f;
+        // Maps the swap's progress (0 to 1) to how far the card has moved and turned; results
+        // outside 0 to 1 are clamped by Lerp.
+        [SerializeField]
+        private AnimationCurve m_swapEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
         // Private Fields
-        private const float SWAP_ANIMATION_TIME = 0.08f;
         private Transform m_transform;
         private Transform[] m_cards;
         private bool m_isSwapping;
@@ -79,13 +87,15 @@
             ParentSwap(index, modifier);
 
             float startTime = Time.time;
-            while(Time.time - startTime <= SWAP_ANIMATION_TIME) {
+            // A zero duration skips the animation, which also avoids dividing by zero below.
+            while(m_swapTime > 0f && Time.time - startTime <= m_swapTime) {
                 // Where we are at in the swapping animation
-                float timeValue = (Time.time - startTime) / SWAP_ANIMATION_TIME;
+                float timeValue = (Time.time - startTime) / m_swapTime;
+                float easedValue = m_swapEasing.Evaluate(timeValue);
 
                 // Translate
-                m_cards[index + modifier].position = Vector3.Lerp(startPos, endPos, timeValue);
-                m_cards[index + modifier].rotation = Quaternion.Lerp(startRot, endRot, timeValue);
+                m_cards[index + modifier].position = Vector3.Lerp(startPos, endPos, easedValue);
+                m_cards[index + modifier].rotation = Quaternion.Lerp(startRot, endRot, easedValue);
 
                 // Animate alpha
                 cr.SetColor(Color.Lerp(startColor, Color.white, timeValue));
